Loading a new menu item into an existing connection entry leaves parts of the previous item behind. If the new item has no main action, the old main action name and icon stay. If it has no merge group, the entry keeps the old group's Id. If it uses a different indicator, the old number stays on the badge. Bound views are also not reliably told that the wrapped item, visibility, children or command availability may have changed. After a reload the entry should reflect only the new item, with its own original Id when ungrouped. First loads should behave as today.

LoadMenuItem serves two situations: the first load from the constructor, and a later call that swaps in another MainMenuItem. On the first load nothing precedes the item, so copying only what it supplies is enough. On a later call that is not enough, because several values are written only when the new item has something to write. Where it has nothing, the value from the previous item survives the swap.

The main action is the plainest case. MainItemName and MainItemIcon are assigned inside a check that menuItem.MainAction is not null, and there is no other branch. Take an entry whose item has a main action named "Open" with icon "open", reloaded with an item that has no main action. Under the present lines ShowOldMenu becomes true, because it is computed from the new item, yet MainItemName is still "Open" and MainItemIcon is still "open". The entry contradicts itself.

The Id has the same shape. It is set to menuItem.MergeGroup when the group is not blank, and otherwise left alone. Load an item with group "reports" and the Id is "reports"; reload with an item whose group is null and the Id is still "reports". The comment there says entries sharing a merge group share an Id, so this entry goes on sharing an Id with a group it has left. Callers probably compare merge groups before reloading, which would make this rare, but LoadMenuItem itself does not demand it.

The indicator is subtler. UpdateIndicator stores the value and shows the badge when it is not 0. UpdateParentIndicator, according to its comment, sums only when the main item has no indicator of its own, with sub items at 2 and 5 giving 7. Reload that entry with an item that does have its own IndicatorId and no fresh sum is taken, so the 7 stays on display as though it belonged to the new indicator. A change from one indicator id to another has the same effect until a new count arrives.

For the indicator I compare the previous item's IndicatorId with the new one and call UpdateIndicator(0) when they differ. Null and empty have to count as equal, since both mean that there is no own indicator. If the id is the same, the number still describes the right thing and clearing it would only make the badge flicker, so it stays.

Where the clearing happens matters. The two EntryCountManager calls, vw and vv, bracket the swap, and I do not want to assume what they do with the entry. It is possible that the second one delivers a count at once. If I cleared after it, I could wipe a correct number, so the clearing goes after the assignment of mainMenuItem and before vv. In the example the 7 becomes 0 and the badge hides; a count set during vv or later then shows normally. If the new item has no indicator of its own, the sum taken in MergeSubItems replaces the 0.

For the Id I need the entry's own Guid again. Making a fresh Guid on each ungrouped load would be simpler, but then an entry that never had a group would change identity on every reload, which is worse than the present fault. So the Guid has to be remembered. The base constructor receives it as an argument, so the public constructor can hand it to a private one that passes it on and keeps it in a readonly field. The public signature is unchanged. In the example the Id goes from "reports" back to the Guid the entry was born with.

For the main action I clear the name and icon to null only when the previous item had a main action. An unconditional else branch would be shorter, but it would also run on the first load of an item without a main action and overwrite whatever the base class starts with. I do not know that starting value well enough to replace it. With the condition, "Open" and "open" become null on the reload, and first loads are left alone.

The last part is what bound controls get to know. LoadMenuItem ends by raising one property change through a resolved string. Item, IsVisible and HasChildren depend on the wrapped item or its sub items, and a single property name is not a dependable announcement for all three. I leave that call exactly as it is and raise the three by name after it. If one of them turns out to be announced twice, the binding merely reads it again.

The commands have the same gap. Command and MainItemCommand are built with CanExecuteCommand and CanExecuteMainItemCommand, which probably decide from the wrapped item. A reload does not ask for them to be queried again, so a button can stay enabled or disabled for the wrong item, probably until some user input triggers a requery. The library's DelegateCommand offers RaiseCanExecuteChanged, so I keep typed references to both commands and call it once the sub items are merged.

I considered simply discarding the entry and building a new one whenever the item changes. That would avoid leftovers altogether, but it goes against what the synchronizer is for, as the sub item wrappers would be recreated as well. SubMenuItemWrapper takes a ConnectionMenuItem as its parent and calls UpdateParentIndicator on it, so the parent instance is worth keeping stable. Cleaning up inside the reload is the smaller step.

The constructor order needs care. LoadMenuItem runs before the commands are created, and I keep it that way, because the command predicates should not exist before there is an item to look at. During that first load the two command fields are therefore null, and the calls on them are conditional. The indicator check is skipped too, since there is no previous item to compare with.

A failing merge also deserves a thought. MergeSubItems logs and swallows exceptions, and its comment promises that previous wrappers and indicator values stay as they were. The entry's own value may now already be 0 at that point, if the indicator changed. I think an empty badge is better there than a number from another indicator, but the comment has to say so. The notifications still go out after a swallowed failure, which is right, because the wrapped item has been replaced either way.

Tests should pin down each leftover with a reload: main action to none gives null name and icon; group "reports" to none gives back the Id the entry had without a group; a sum of 7 followed by an item with its own indicator gives 0 when no count is delivered. They should also check the opposite: a reload with the same indicator id keeps its number, and null against empty does not count as a change. Finally, a listener should see Item, IsVisible and HasChildren raised and both commands asking to be queried again on a reload.

@@ -19,17 +19,35 @@
     private MenuItemSynchronizer<SubMenuItem, SubMenuItemWrapper> subItemSync;
     private MainMenuItem mainMenuItem;
     private ConnectionAddon addon;
+    // The Id of this entry as long as its item names no merge group.
+    private readonly string ownId;
+    // Kept with their concrete type, so a reload can ask bound controls to query them again.
+    private readonly DelegateCommand<string> openCommand;
+    private readonly DelegateCommand<string> openMainItemCommand;
+
     /// <summary>
-    /// Addon must be assigned before LoadMenuItem, which reads Addon.EntryCountManager; the Guid Id
-    /// is replaced when the item has a merge group.
+    /// The entry gets a Guid Id, which is replaced while the item has a merge group and comes back
+    /// when a reload brings an item without one.
     /// </summary>
     public ConnectionMenuItem(ConnectionAddon addon, MainMenuItem menuItem)
-      : base(Guid.NewGuid().ToString(), menuItem.Name)
-    {
+      : this(addon, menuItem, Guid.NewGuid().ToString())
+    {
+    }
+
+    /// <summary>
+    /// Addon and ownId must be assigned before LoadMenuItem, which reads Addon.EntryCountManager
+    /// and falls back to ownId.
+    /// </summary>
+    private ConnectionMenuItem(ConnectionAddon addon, MainMenuItem menuItem, string ownId)
+      : base(ownId, menuItem.Name)
+    {
+        this.ownId = ownId;
         Addon = addon;
         LoadMenuItem(menuItem);
-        Command = new DelegateCommand<string>(ExecuteCommand, CanExecuteCommand);
-        MainItemCommand = new DelegateCommand<string>(ExecuteMainItemCommand, CanExecuteMainItemCommand);
+        openCommand = new DelegateCommand<string>(ExecuteCommand, CanExecuteCommand);
+        openMainItemCommand = new DelegateCommand<string>(ExecuteMainItemCommand, CanExecuteMainItemCommand);
+        Command = openCommand;
+        MainItemCommand = openMainItemCommand;
     }
 
     public IIndicatorItem Item
@@ -45,6 +63,12 @@
         IndicatorValue = value;
         // A value of 0 hides the indicator; 3 shows it with 3.
         ShowIndicator = value != 0;
+    }
+
+    private static bool HasSameIndicator(IIndicatorItem previousItem, IIndicatorItem newItem)
+    {
+        // Null and empty both mean that the item has no indicator of its own.
+        return (previousItem.IndicatorId ?? string.Empty) == (newItem.IndicatorId ?? string.Empty);
     }
 
     public void UpdateParentIndicator()
@@ -104,10 +128,18 @@
 
     public void LoadMenuItem(MainMenuItem menuItem)
     {
+        // Null on the first load; on a reload it tells which values have to be dropped.
+        MainMenuItem previousItem = mainMenuItem;
         // The two EntryCountManager calls bracket the swap, so the first sees the previous item
         // still current and the second sees the new one.
         Addon.EntryCountManager.vw(this);
         mainMenuItem = menuItem;
+        if (previousItem != null && !HasSameIndicator(previousItem, menuItem))
+        {
+            // The current value belongs to another indicator. It is cleared before the second
+            // call, so that a value set during that call is kept.
+            UpdateIndicator(0);
+        }
         Addon.EntryCountManager.vv(this);
         if (!string.IsNullOrEmpty(mainMenuItem.Icon))
         {
@@ -117,6 +149,11 @@
         {
             // Entries sharing a merge group therefore share an Id.
             Id = menuItem.MergeGroup;
+        }
+        else
+        {
+            // Without a group the entry must not go on sharing the Id of its previous group.
+            Id = ownId;
         }
         ShowOldMenu = menuItem.MainAction == null;
         Name = mainMenuItem.Name;
@@ -125,12 +162,31 @@
         {
             MainItemName = menuItem.MainAction.Name;
             MainItemIcon = menuItem.MainAction.Icon;
+        }
+        else if (previousItem?.MainAction != null)
+        {
+            // Name and icon came from a main action that no longer exists.
+            MainItemName = null;
+            MainItemIcon = null;
         }
         // Reading SubItems creates the synchronizer on first load, so the following merge has
         // something to submit into.
         _ = SubItems;
         MergeSubItems();
         RaisePropertyChanged(StringResolver.GetString(-1710206890));
+        NotifyItemReplaced();
+    }
+
+    private void NotifyItemReplaced()
+    {
+        // These depend on the wrapped item or its sub items, so a swap can change them without any
+        // setter being called.
+        RaisePropertyChanged(nameof(Item));
+        RaisePropertyChanged(nameof(IsVisible));
+        RaisePropertyChanged(nameof(HasChildren));
+        // Both commands decide from the wrapped item. They do not exist yet during the first load.
+        openCommand?.RaiseCanExecuteChanged();
+        openMainItemCommand?.RaiseCanExecuteChanged();
     }
 
     public override ObservableCollection<MelnoTec.DMS.ClientPlugin.API.IMenuItem> SubItems
@@ -156,8 +212,9 @@
         }
         try
         {
-            // Failures are logged and swallowed, which leaves the previous wrappers and indicator
-            // values as they were.
+            // Failures are logged and swallowed, which leaves the previous wrappers and their
+            // indicator values as they were. The value of this entry is not summed again then; it
+            // is 0 if LoadMenuItem has just cleared it for a different indicator.
             subItemSync.Submit(mainMenuItem?.Items);
             UpdateParentIndicator();
         }
